The monitor is named for frame rate but never reports one. Its periodic summary gives only accumulated receive time and time without events, so a camera that slows from 25 to 2 frames per second without ever pausing for over a second looks as healthy as before. The summary should also state how many frames per second arrived over roughly the last minute, after the two existing values, which keep their place and format. When no rate can be worked out yet, it should say so instead of showing a number. Delay warnings stay unchanged.

The summary that goes through WriteThrottled carries two values, ReceiveSecs and NoEventsSecs. Both are measures of time. Nothing in that string says how many frames arrived in that time, even though _framesCount is incremented just above it. The class comment states that only delays longer than a second are logged, so a stream that becomes sparse but never pauses that long leaves no trace in either log. For a class called FrameRateMonitor that is the most obvious gap in what it tells the reader.

Take a camera that delivers a frame every 40 ms for a minute and then one every 500 ms for another minute. No interval exceeds a second, so going by the class comment there is no warning, and the summary at the end should read ReceiveSecs=120.0, NoEventsSecs=0.0. A camera that held 25 frames per second throughout produces the same text. With the new lines the slowing camera ends its summary with Fps=2.0 and the steady one with Fps=25.0, so the two can be told apart at a glance.

The cheap option is to divide _framesCount by _greaterSeconds, since both fields already exist. I reject it because that is an average since the monitor was created. After a day of normal operation, an hour at a tenth of the rate would barely move it, and the figure would be least useful on the long-running streams where it matters most. The rate has to describe recent frames only, so I keep the timestamps of recent events in a queue and divide the number of intervals by the time they span.

I set the window at 60 seconds because the summary is limited to one write per 60000 ms. Consecutive summary lines then describe roughly adjacent stretches of the stream, with little overlap and little left out. I do not want to reset a counter each time a line is written instead, because the call to WriteThrottled gives this class no sign of whether that particular message went out or was suppressed. A sliding window does not depend on knowing it.

Long gaps need care. If every event older than a minute were dropped, the first frame after a 90 second silence would be alone in the window and no rate could be computed, at exactly the moment when a low figure is most telling. So the two newest events always stay. With events at 0 and 90 seconds the span is 90 seconds with one interval, and the summary shows Fps=0.0. When the next frame comes 40 ms later, the event at 0 is dropped, one interval over 0.04 seconds remains, and the figure returns to 25.0.

Timestamps come from the caller; the camera stream passes frame.TimeStamp, so they may not always rise. If the clock is corrected backwards, the older entries would sit ahead of the newest one and the span would be negative or meaningless. In that case I empty the window and start again from the new event. The comparison uses _currTimeOfFrame, so it has to happen before that field is overwritten. On the first event the field is null, the comparison is false, and nothing is cleared.

Two further cases give no usable span: the very first event, and several events that all carry the same timestamp. Dividing there would put infinity or NaN into the log, and printing 0.0 would falsely claim that the stream has stopped. The summary says n/a instead. For the first event that is Fps=n/a after the two existing values. Otherwise the figure uses the same F1 format as its neighbours, so precision and decimal separator match within the line.

The cost is modest. At 25 frames per second the queue holds about 1500 timestamps, and each call adds one and usually removes one. The new value goes at the end of the string, so anything that reads the first two fields by position still finds them. The queue is not safe for concurrent use, and neither is the plain _framesCount++ beside it. Frames for one stream probably arrive one at a time, but that is worth checking for any monitor shared between threads.

Tests should pin down the text handed to the throttled log. They should cover a steady 40 ms stream giving 25.0, the slowdown to 500 ms giving 2.0 after a full minute, the 90 second gap giving 0.0 and then recovering, a backwards timestamp giving n/a until a later one arrives, and the first event giving n/a. They should also check that ReceiveSecs and NoEventsSecs keep their order and format, since the task promises that those two do not change.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mp4Boxes
 {
 	/// <summary>
     ///     Класс выявляет задержки между событиями (например, приходом кадров) и выводит их в лог.
     ///     В лог выводятся только задержки больше секунды.
-    ///     Накопленное время и время без событий периодически выводится в отдельный лог с ограничением частоты.
+    ///     Накопленное время, время без событий и частота кадров за последнюю минуту
+    ///     периодически выводятся в отдельный лог с ограничением частоты.
     /// </summary>  
 	public class FrameRateMonitor
 	{
@@ -54,9 +56,11 @@
 				}
 			}
 			_framesCount++;
+			// The window compares the new timestamp with the previous one, so it is updated first.
+			AddToRateWindow(timestamp);
 			_currTimeOfFrame = timestamp;
 			_shrinkedLogger.WriteThrottled(tag,
-				$"ReceiveSecs={_greaterSeconds:F1}, NoEventsSecs={_noEventsSeconds:F1}",
+				$"ReceiveSecs={_greaterSeconds:F1}, NoEventsSecs={_noEventsSeconds:F1}, Fps={FormatRecentRate(timestamp)}",
 			false);
 		}
 
@@ -70,6 +74,44 @@
 			RegisterEvent(_name, timestamp);
 		}
 
+		/// <summary>
+        ///     Добавляет событие в окно последних событий и удаляет из окна устаревшие.
+        /// </summary>
+        /// <param name="timestamp">Время прихода очередного кадра.</param>
+		private void AddToRateWindow(DateTime timestamp)
+		{
+			// Events before a backward clock jump cannot be compared with the new ones, so the
+			// window starts again.
+			if (timestamp < _currTimeOfFrame)
+			{
+				_rateWindow.Clear();
+			}
+			_rateWindow.Enqueue(timestamp);
+			// The two newest events always stay, so the first frame after a gap longer than the
+			// window still yields a (very low) rate.
+			while (_rateWindow.Count > 2
+				&& (timestamp - _rateWindow.Peek()).TotalSeconds > RateWindowSeconds)
+			{
+				_rateWindow.Dequeue();
+			}
+		}
+
+		/// <summary>
+        ///     Возвращает частоту кадров по окну последних событий в виде текста для лога.
+        /// </summary>
+        /// <param name="newest">Время последнего события в окне.</param>
+		private string FormatRecentRate(DateTime newest)
+		{
+			var seconds = (newest - _rateWindow.Peek()).TotalSeconds;
+			// A single event, or several with the same timestamp, span no time and give no rate.
+			if (seconds <= 0)
+			{
+				return "n/a";
+			}
+			// N events delimit N - 1 intervals.
+			return $"{(_rateWindow.Count - 1) / seconds:F1}";
+		}
+
         private readonly ArchiveReadContext.ILog _logger;
         private DateTime? _currTimeOfFrame = null;
 		private double _noEventsSeconds = 0;
@@ -77,6 +119,14 @@
         private readonly string _name;
         private int _framesCount = 0;
         /// <summary>
+        /// The rate covers the same period as the interval between two summary lines.
+        /// </summary>
+        private const double RateWindowSeconds = 60;
+        /// <summary>
+        /// Timestamps of the recent events, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> _rateWindow = new Queue<DateTime>();
+        /// <summary>
         /// The summary line is limited to one write per 60000 ms.
         /// </summary>
         private readonly ErrorReporter _shrinkedLogger = new ErrorReporter(60000, false);
